The Spring annotation pass leaves some rewritten Java files unable to compile. When a file that carries @ComponentGroup has no import statements at all, it gets @Scope and @Service on the class but no imports for them. And when a file already imports one of these two Spring types, the pass adds a second, identical import line. Every rewritten file should end up with exactly one import of each annotation it now uses. Files without imports should get them right after their package declaration, or at the very top if they have none.

Right now, once doReplace has put the annotations in front of the class header, it looks for the first occurrence of "import" in the text. If it finds one, it inserts the two Spring import lines just before it. If it finds none, it inserts nothing. The comment above that block even says so: a file with no "import" text gets the annotations but no import lines. Such a file then refers to Scope and Service without importing them, so javac will fail on it. This is a real gap, not a style issue. Small action classes whose only dependency is a superclass in the same package are exactly the files with no imports.

The second gap is the reverse case. The import text is added without checking what the file already imports. A class that already has "import org.springframework.stereotype.Service;" because it was partly wired by hand gets that line twice. Java tolerates an identical duplicate single-type import, but the result is clutter a maintainer has to clean by hand. The tool is supposed to make mechanical, tidy edits, so it should not add what is already there.

I want one rule that covers both cases. For each of the two import lines, it is added only if the file does not already contain it verbatim. If nothing is left to add, the text is returned unchanged. Otherwise the lines go before the first "import", as today. If there is no import but there is a "package", they go right after the semicolon that ends the package declaration, with a blank line before them. If there is neither, they go at the very start, which is legal for a class in the default package. I'll move this into a small private helper, addImports, next to doReplace. The nested branching would otherwise make the already deep block in doReplace even deeper. doReplace just assigns the helper's result back to fileString.

I considered anchoring the insertion on the class annotations instead, for example putting imports right before @ComponentGroup. That would place import declarations after annotations, which is not valid Java. After the package semicolon is the only correct spot when no imports exist. I am also keeping the existing "first import" anchor unchanged, so files that already work today get byte-for-byte the same output, apart from the deduplication.

Take a file that reads "package com.x.web;\r\n\r\n@ComponentGroup\r\npublic class OrderAction {". Today it becomes "package com.x.web;\r\n\r\n@ComponentGroup\r\n@Scope("prototype")\n@Service("orderAction")\npublic class OrderAction {", with no import at all. After the change, "\n\nimport org.springframework.context.annotation.Scope;\nimport org.springframework.stereotype.Service;\n" is inserted right after "package com.x.web;", and the rest of the file follows as before. Now take a file whose first import is "import org.springframework.stereotype.Service;". Today it gets the Scope and Service lines in front of that, so Service appears twice. After the change, only the Scope line is inserted, before the existing import.

There are some edge cases. The existence check matches the exact import text, so an unusual spacing such as "import  org..." is not recognised and would still produce a duplicate. That is harmless, since Java ignores it. A wildcard import of the stereotype package does not count as present, and adding the explicit single-type import next to it is also legal. The "package" search finds the first occurrence, which in a file without imports is almost always the declaration itself. A header comment mentioning the word before it would misplace the lines, the same kind of risk the existing "import" search already carries. If "package" is found but no semicolon follows, the helper falls back to prepending. The new text still only adds characters, so the comment about writing from the start covering every old byte stays true.

Two comments have to follow the behaviour. The comment above the insertion no longer describes files with no imports correctly, and the file's header summary says imports go before the first import. Both need updating. Nothing visible to callers changes. The form is still constructed the same way, projectPath is still the private field the tests read by reflection, and the messages and list entries are unchanged.

A test should pin down three cases: a file with a package line and no imports gets both imports right after the package semicolon; a file without package or imports gets them at the start; and a file already importing Service ends up with exactly one occurrence of that import and a newly added Scope import. Running the pass twice should still add nothing the second time, because the @Scope check in doReplace guards that.

@@ -1,7 +1,9 @@
 /*
  * Walks the WebApp folder under a chosen project folder and edits Java sources that carry
  * @ComponentGroup, inserting Spring @Scope("prototype") and @Service annotations before the class
- * header and their imports before the first import. The constructor fills the path box with the
+ * header and their imports before the first import, or after the package line when the file has
+ * no imports; an import the file already has is not added again. The constructor fills the path
+ * box with the
  * running assembly's folder. packageBtn_Click stores that path in projectPath and starts the
  * recursive doReplace walk. Each rewritten file is listed relative to projectPath. A failure on
  * one file is shown and skipped, while a failure listing a folder ends the whole run.
@@ -97,15 +99,9 @@
                                         // "OrderAction", then the service name "orderAction".
                                         // Every copy of that header text gets the annotations.
                                         fileString = fileString.Replace(srcClass, packageClass);
-                                        // A file with no "import" text gets the annotations but no
-                                        // import lines.
-                                        int importPosition = fileString.IndexOf("import");
-                                        if (importPosition != -1)
-                                        {
-                                            fileString = fileString.Substring(0, importPosition) + "import org.springframework.context.annotation.Scope;\n"
-                                                + "import org.springframework.stereotype.Service;\n"
-                                                + fileString.Substring(importPosition);
-                                        }
+                                        // Imports go before the first import, or after the package
+                                        // line when there is none; ones already present are skipped.
+                                        fileString = addImports(fileString);
                                         //写入文件
                                         fileBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(fileString);
                                         // The read stream is closed before reopening the file for
@@ -139,6 +135,45 @@
 
 
 
+        /// <summary>
+        /// 添加 Scope、Service 的 import，已存在的不重复添加
+        /// </summary>
+        private string addImports(string fileString)
+        {
+            String imports = "";
+            if (fileString.IndexOf("import org.springframework.context.annotation.Scope;") == -1)
+            {
+                imports += "import org.springframework.context.annotation.Scope;\n";
+            }
+            if (fileString.IndexOf("import org.springframework.stereotype.Service;") == -1)
+            {
+                imports += "import org.springframework.stereotype.Service;\n";
+            }
+            if (imports.Length == 0)
+            {
+                return fileString;
+            }
+            //有 import 则放在第一个 import 之前
+            int importPosition = fileString.IndexOf("import");
+            if (importPosition != -1)
+            {
+                return fileString.Substring(0, importPosition) + imports + fileString.Substring(importPosition);
+            }
+            //没有 import 则放在 package 声明之后
+            int packagePosition = fileString.IndexOf("package");
+            if (packagePosition != -1)
+            {
+                int semicolonPosition = fileString.IndexOf(";", packagePosition);
+                if (semicolonPosition != -1)
+                {
+                    return fileString.Substring(0, semicolonPosition + 1) + "\n\n" + imports
+                        + fileString.Substring(semicolonPosition + 1);
+                }
+            }
+            //都没有则放在文件开头
+            return imports + "\n" + fileString;
+        }
+
     /// <summary>
     /// 选择路径
     /// </summary>
